An area reference that becomes invalid turns into an error token that keeps only its token class. The position of the range is gone, so code that looks into a broken formula can say no more than "#REF!". Let the code that creates such a token optionally state which zero-based rows and columns the area covered, corners in any order, negative positions rejected. The token should then give that area back as A1-style text with both corners, or null when none was stated. Evaluation, formula text and tokens created from a class alone must behave as they do today.

AreaErrToken stands for a same-sheet area that no longer points anywhere. Its only constructor takes a TokenClass and hands it to the base, with an empty body, and the class comment says outright that it holds no range or sheet. So the moment a valid area becomes an error, the one fact that would help someone repair the formula, namely where the area used to be, is dropped.

The formula text cannot fill that gap. ToString returns the fixed string "#REF!" for every context, and GetCalcValue is documented as always giving the same error value. Both are right for a spreadsheet, because a broken reference has to look and evaluate like one. It does mean that the token itself is the only sensible place to keep the information, beside the behaviour and not inside it.

Take an area over B2:D10, which in zero-based positions is first row 1, first column 1, last row 9, last column 3. Today AreaToken builds the error with new AreaErrToken(this.TokenClass), and the result cannot be told apart from an error that was loaded from a file and never had a known range. With the new constructor the same four numbers can go in, and GetLostAreaText gives "B2:D10", while ToString still gives "#REF!".

I want this to be additive. Formula parsing, the save code and AreaToken all create the token from a class alone, and the one-argument constructor stays exactly as it is for them. A token made that way leaves hasLostArea false, and GetLostAreaText returns null. That also means nothing is recorded until a creator passes the bounds; having AreaToken do so is a natural next step, but it belongs to that class.

The simplest alternative is to store a ready-made string passed in by the creator. I decide against it because each creator would then choose its own notation, and the text would be built for every reference that breaks even if nobody ever reads it. Four integers and a flag are cheap to keep, and the formatting happens only on request and in one place. Keeping the whole former AreaToken is another option, but it would hold a live reference object inside something that is supposed to be invalid, and any code that later shifts or inspects it would raise awkward questions.

A separate flag is needed because zero is a legitimate position. The bounds of A1:A1 are four zeros, which are also the default values of the fields. Without hasLostArea, a token created from its class alone would claim to have replaced A1:A1. With the flag, new AreaErrToken(tokenClass) gives null and new AreaErrToken(tokenClass, 0, 0, 0, 0) gives "A1:A1".

I keep both corners in the text even when they coincide. The token is an area error, not a single-cell error, and "A1:A1" says so. The text carries no dollar signs, because whether the old corners were relative or absolute is not recorded, and inventing an answer would mislead. It has no sheet name either, since this token is for areas on the formula's own sheet.

The corners may arrive in any order. A caller that passes last row 1 and first row 9 clearly means the same rectangle, so the constructor takes the smaller and the larger of each pair. First row 9, first column 3, last row 1, last column 1 therefore also reads "B2:D10". Negative positions are different: they usually mean that someone passes relative offsets where sheet positions are expected, and no cell text could be right for them. Those raise ArgumentOutOfRangeException with the name of the offending argument. There is no upper check, because the size limit of a sheet depends on the workbook and the token does not know it.

The column letters need a little care. They count like base 26 but without a zero digit, so the carry has to subtract one at each step. Column 0 gives "A" and column 25 gives "Z". Column 26 gives the letter A, then 26 / 26 - 1 is 0, which gives another A, so the result is "AA". Column 701 gives "ZZ" and column 702 gives "AAA". The loop ends when the remainder falls to -1, which also covers the single-letter case. Row numbers are formatted with the invariant culture, so the text does not vary with the machine, and that is the reason for the System.Globalization import.

CreateEquivalentRefErrorToken already returns the same instance, and this matters more once the token carries something: a broken reference that is broken again keeps its recorded area at no cost. I extend the comment there so that nobody replaces the return with a fresh token later and quietly loses the bounds. The fields are readonly, so sharing the instance cannot let one holder change what another one sees.

Several comments would become false or incomplete otherwise. The class summary says no range is held, and the remark in ToString gives the absence of a stored range as the reason for the constant text. The true reason afterwards is that a lost area never belongs in the formula text. The summary of GetCalcValue also gains a word on it, so that a reader who finds the fields knows they do not feed the calculation.

The recorded area lives in memory only. The token is still loaded by class alone, and the save code creates its own AreaErrToken from the class, so such a copy carries no area and a reloaded workbook starts without one. I accept that: storing the bounds would touch the file format, which is far too high a price for a diagnostic aid.

A test should pin down that a token created from a class alone returns null, that B2:D10 comes back whichever way the corners are given, that four zeros give "A1:A1", and that columns 25, 26, 701 and 702 give Z, AA, ZZ and AAA. It should check that each negative argument is rejected under its own name. Finally, it should confirm that a token with a recorded area still has "#REF!" as its formula text and evaluates to the same error value, and that CreateEquivalentRefErrorToken hands back an object that still knows its area.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using Infragistics.Documents.Excel.Serialization;
@@ -8,15 +9,45 @@
 	#region AreaErrToken
 
 	/// <summary>
-	/// A same-sheet invalid area. It holds no range or sheet, and it always evaluates and is
-	/// written as "#REF!".
+	/// A same-sheet invalid area. It may remember the bounds of the area it replaced, but it refers
+	/// to no range or sheet, and it always evaluates and is written as "#REF!".
 	/// </summary>
 	internal class AreaErrToken : CellReferenceToken
 	{
+		#region Member Variables
+
+		// The zero-based, inclusive bounds of the area this error replaced. They only have a meaning
+		// when hasLostArea is True, because zero is a valid position.
+		private readonly bool hasLostArea;
+		private readonly int firstRow;
+		private readonly int firstColumn;
+		private readonly int lastRow;
+		private readonly int lastColumn;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		public AreaErrToken(TokenClass tokenClass) : base(tokenClass)
 		{
+		}
+
+		/// <summary>
+		/// Creates the error for an area which used to be valid and remembers where that area was.
+		/// The positions are zero-based and inclusive, and the corners can be given in any order.
+		/// </summary>
+		public AreaErrToken(TokenClass tokenClass, int firstRow, int firstColumn, int lastRow, int lastColumn) : this(tokenClass)
+		{
+			AreaErrToken.VerifyPosition(firstRow, "firstRow");
+			AreaErrToken.VerifyPosition(firstColumn, "firstColumn");
+			AreaErrToken.VerifyPosition(lastRow, "lastRow");
+			AreaErrToken.VerifyPosition(lastColumn, "lastColumn");
+
+			this.hasLostArea = true;
+			this.firstRow = Math.Min(firstRow, lastRow);
+			this.firstColumn = Math.Min(firstColumn, lastColumn);
+			this.lastRow = Math.Max(firstRow, lastRow);
+			this.lastColumn = Math.Max(firstColumn, lastColumn);
 		}
 
 		#endregion // Constructor
@@ -57,7 +88,8 @@
 		/// <returns>The new token that represents the error equivalent</returns>
 		public override CellReferenceToken CreateEquivalentRefErrorToken( )
 		{
-			// This is already an error token, so the same instance is returned rather than a copy.
+			// This is already an error token, so the same instance is returned rather than a copy. That
+			// also keeps the lost area, if one was recorded.
 			return this;
 		} 
 		#endregion CreateEquivalentRefErrorToken
@@ -65,7 +97,7 @@
 		#region GetCalcValue
 
 		/// <summary>
-		/// The context is ignored; the result is always the same error value.
+		/// The context and any lost area are ignored; the result is always the same error value.
 		/// </summary>
 		public override object GetCalcValue( FormulaContext context )
 		{
@@ -75,6 +107,23 @@
 		}
 
 		#endregion // GetCalcValue
+
+		#region GetLostAreaText
+
+		/// <summary>
+		/// Gets the A1-style text of the area this error replaced, always with both corners.
+		/// </summary>
+		/// <returns>The text of the area, or null if no area was recorded.</returns>
+		public string GetLostAreaText()
+		{
+			if (this.hasLostArea == false)
+				return null;
+
+			return AreaErrToken.GetCellText(this.firstRow, this.firstColumn) + ":" +
+				AreaErrToken.GetCellText(this.lastRow, this.lastColumn);
+		}
+
+		#endregion // GetLostAreaText
 
 		#region IsReferenceError
 
@@ -107,12 +156,33 @@
 
 		#endregion // Token
 
+		#region Private Methods
+
+		private static string GetCellText(int row, int column)
+		{
+			string columnText = string.Empty;
+
+			// Column letters count in base 26 without a zero digit, so each carry is one less.
+			for (int remaining = column; remaining >= 0; remaining = remaining / 26 - 1)
+				columnText = (char)('A' + remaining % 26) + columnText;
+
+			return columnText + (row + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static void VerifyPosition(int position, string paramName)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		#endregion // Private Methods
+
 		#region GetStringRepresentation
 
 		public override string ToString(FormulaContext context, Serialization.GetFormulaStringInfo getFormulaStringInfo)
 		{
-			// No sheet or range is stored, so the text is always "#REF!", whatever the culture or
-			// context.
+			// A lost area is never part of the formula text, so the text is always "#REF!", whatever
+			// the culture or context.
 			return "#REF!";
 		}
 
